The subordinate-filter test checks the work-plan page thoroughly but barely checks the work-summary page. On summaries it only confirms that a department head sees one colleague's entry. If the summary filter showed other departments, showed the head's own entries, let the default user see ordinary staff, or stopped warning staff who have no subordinates, the test would still pass. Both pages should get the same position and department checks, and each should use its own seeded colleagues so the two runs stay independent on the shared database.

The subordinate test works in one pass. It adds four colleagues: a department head and an ordinary employee in 财务部, an ordinary employee in 人事部, and an ordinary employee in 财务部 whose name holds a quote. For each of them it inserts one WorkPro row themed "plan of …" and one WorkPlan row themed "sum of …".

On WorkPro it then checks three viewers. The default user must see the head's plan and not the staff's. The head must see both 财务部 staff entries, must not see the 人事部 one, and must not see their own. The ordinary employee must get the 当前用户不存在下属 alert.

WorkPlan gets one line of that. While signed in as the head, the test opens WorkPlan.aspx, picks 下属工作总结 and asserts that ">sum of sub&#39;s<" appears. So the summary rows for subhead, substaff and subother are seeded but never looked at.

That is a hole in the test. The summary page has its own query button, Ibt_Select, and its own filter option, and probably its own code behind them. Suppose that code dropped the department condition or the position condition. The head's view would then list "sum of subother" or "sum of subhead" next to "sum of sub's". The only summary assertion still finds "sum of sub&#39;s", so the test passes and the regression goes unnoticed. The same holds if the default user's summary view showed ordinary staff, or if staff got an empty list instead of the alert.

The file already has a pattern for two pages with one shape. AddListShowDelete takes the page, table, button and option names as parameters and is called from two short facts. I want the subordinate checks to work the same way. One helper holds all three viewers' expectations. The plan fact and a new summary fact each call it with their page, table, query button, filter option and theme prefix. Each page then gets every inclusion and exclusion, and the two cannot drift apart.

I could instead copy the WorkPro block line by line for WorkPlan inside the one method. That doubles the method and invites the two copies to diverge. It would also keep both pages' seeding tangled in one fact. If the plan checks failed, the summary checks would never run, and the failure would not say which page broke.

Seeding needs care. Both facts run in the "app" collection on the shared database. If each added users named subhead, substaff and so on, the second AddUser for the same name would probably clash with the first, or leave duplicate rows behind. Sharing one set of users between the facts is also fragile. The default user's view of WorkPro would then see whatever the other fact inserted, and the facts would depend on their order. So the helper takes a name prefix and builds the four colleagues from it. The plan fact passes "sub", which gives exactly the names the test uses today: subhead, substaff, subother and sub''s. The summary fact passes "sum", which gives sumhead, sumstaff, sumother and sum''s. Each fact inserts only into its own table.

The quote case carries over. The C# literal "sub''s" reaches SQL as a doubled quote and is stored as sub's. The expected cell is built as theme + user + "&#39;s", so for the plan fact it is still ">plan of sub&#39;s<", and for the summary fact it is ">sum of sum&#39;s<". The seeding comment that names sub's has to become generic, because the prefix now varies.

Two examples show the difference. Suppose the summary filter ignores departments. Today the head's WorkPlan view contains "sum of subother", nothing asserts against it, and the test passes. With the helper, the summary fact signs in as sumhead and asserts DoesNotContain("sum of sumother"), which fails. For the plan fact with prefix "sub" and theme "plan of ", the assertions come out to the strings the test checks today: ">plan of subhead<" for the default user, DoesNotContain("plan of substaff"), ">plan of substaff<" and DoesNotContain("plan of subother") for the head, and so on. WorkPro coverage stays exactly as it is.

One assumption needs flagging. The staff-alert check reuses the text 当前用户不存在下属! for the summary page. Both list pages share their structure and their Dd_ProType filter, so the summary page probably raises the same alert. If it turns out to word it differently, the expected text should become a helper parameter instead of dropping the check. Likewise, the default user's view of summaries is expected to follow the same rule as for plans: department heads' entries are shown and ordinary staff's are not. The existing plan assertions establish that rule for WorkPro, and the summary filter should mirror it.

Some smaller consequences follow. The head's old WorkPlan assertion moves into the summary fact, now made for sumhead, so no check is lost. The comments about the default user's view speak of "plan", which would be wrong for summaries, so they should say "entry". The file's header comment describes a single "third test"; it should now say that a second helper checks the subordinate filter on both pages. The existing fact keeps its name, and the new summary fact sits beside it, matching the pairing of the add/list facts above.

After the change, each page should pin down the same things. The default user sees the department head's entry and not ordinary staff's. A head sees ordinary staff from their own department, including the name with the encoded quote, and sees neither another department's staff nor their own entry. Ordinary staff are told they have no subordinates.

@@ -1,8 +1,8 @@
 /*
  * Runs the work-plan (WorkPro) and work-summary (WorkPlan) pages, which share one shape, through a
  * single helper that adds, lists, pages, shows and deletes entries. The page, table, button and
- * repeater names, and the success text, are passed in. A third test checks which colleagues'
- * entries the subordinate filter shows, by position and department.
+ * repeater names, and the success text, are passed in. A second helper checks, on both pages, which
+ * colleagues' entries the subordinate filter shows, by position and department.
  */
 using System;
 using Xunit;
@@ -85,39 +85,54 @@
         [Fact]
         public void SubordinatesPlansFollowThePosition()
         {
-            Server.AddUser("subhead", "财务部", "部门主管");
-            Server.AddUser("substaff", "财务部", "普通员工");
-            Server.AddUser("subother", "人事部", "普通员工");
-            // The doubled quote is expected to store sub's, shown below encoded as &#39;.
-            Server.AddUser("sub''s", "财务部", "普通员工");
-            foreach (string u in new[] { "subhead", "substaff", "subother", "sub''s" })
-                Server.Sql("INSERT INTO WorkPro (Theme, AddUser) VALUES ('plan of " + u + "', '" + u + "'); INSERT INTO WorkPlan (Theme, AddUser) VALUES ('sum of " + u + "', '" + u + "');");
+            Subordinates("WorkPro", "WorkPro", "ImageButton1", "下属工作计划", "plan of ", "sub");
+        }
+
+        [Fact]
+        public void SubordinatesSummariesFollowThePosition()
+        {
+            // Summaries differ only in their query button and filter option. They seed their own
+            // colleagues so the two tests do not see each other's entries.
+            Subordinates("WorkPlan", "WorkPlan", "Ibt_Select", "下属工作总结", "sum of ", "sum");
+        }
+
+        /// <summary>
+        /// Parameters: list page, table, query button, subordinate filter option, theme prefix of
+        /// the seeded entries, and the name prefix of the four seeded colleagues.
+        /// </summary>
+        static void Subordinates(string list, string table, string query, string option, string theme, string user)
+        {
+            string head = user + "head", staff = user + "staff", other = user + "other", quoted = user + "''s";
+            Server.AddUser(head, "财务部", "部门主管");
+            Server.AddUser(staff, "财务部", "普通员工");
+            Server.AddUser(other, "人事部", "普通员工");
+            // The doubled quote is expected to store a single one, shown below encoded as &#39;.
+            Server.AddUser(quoted, "财务部", "普通员工");
+            foreach (string u in new[] { head, staff, other, quoted })
+                Server.Sql("INSERT INTO " + table + " (Theme, AddUser) VALUES ('" + theme + u + "', '" + u + "');");
 
             var b = Browser.SignIn();
-            b.Get("WorkPro.aspx");
+            b.Get(list + ".aspx");
             // For the signed-in default user, the subordinate view shows the department head's
-            // plan but not ordinary staff's.
-            b.Click("ImageButton1", "Dd_ProType", "下属工作计划");
-            Assert.Contains(">plan of subhead<", b.Html);
-            Assert.DoesNotContain("plan of substaff", b.Html);
+            // entry but not ordinary staff's.
+            b.Click(query, "Dd_ProType", option);
+            Assert.Contains(">" + theme + head + "<", b.Html);
+            Assert.DoesNotContain(theme + staff, b.Html);
 
             // A department head sees ordinary staff in their own department only, and not their
             // own entries.
-            b = Browser.SignIn("subhead", "123456");
-            b.Get("WorkPro.aspx");
-            b.Click("ImageButton1", "Dd_ProType", "下属工作计划");
-            Assert.Contains(">plan of substaff<", b.Html);
-            Assert.Contains(">plan of sub&#39;s<", b.Html);
-            Assert.DoesNotContain("plan of subother", b.Html);
-            Assert.DoesNotContain("plan of subhead", b.Html);
-            b.Get("WorkPlan.aspx");
-            b.Click("Ibt_Select", "Dd_ProType", "下属工作总结");
-            Assert.Contains(">sum of sub&#39;s<", b.Html);
+            b = Browser.SignIn(head, "123456");
+            b.Get(list + ".aspx");
+            b.Click(query, "Dd_ProType", option);
+            Assert.Contains(">" + theme + staff + "<", b.Html);
+            Assert.Contains(">" + theme + user + "&#39;s<", b.Html);
+            Assert.DoesNotContain(theme + other, b.Html);
+            Assert.DoesNotContain(theme + head, b.Html);
 
-            b = Browser.SignIn("substaff", "123456");
-            b.Get("WorkPro.aspx");
+            b = Browser.SignIn(staff, "123456");
+            b.Get(list + ".aspx");
             // Ordinary staff have no subordinates, and the page says so.
-            Assert.Contains("alert('当前用户不存在下属!')", b.Click("ImageButton1", "Dd_ProType", "下属工作计划"));
+            Assert.Contains("alert('当前用户不存在下属!')", b.Click(query, "Dd_ProType", option));
         }
     }
 }
